Several host tests can stay green without proving what their names promise. The registration check passes if no type is selected, and the mapping check passes on an empty table. One registration that cannot be resolved also keeps the shipped values from being checked at all. No case shows a command-line argument beating a value that the default settings file sets. For unhandled exceptions only one fault type is tried, and an extra warning box would go unnoticed. These tests should fail in each of those situations, with every present check kept, so that a green run can be trusted.

The tests here guard the start of the program: the registrations, the shipped values, the command line and the last-resort exception handler. Reading them with the question "what would still be green if this broke?", I find the same weakness in several forms. Some checks are satisfied by having nothing to look at, some hide behind an earlier check, and some look at one example where the comment beside them states a general rule.

The registration loop is the clearest case. It walks TestHost.Registrations, keeps the types whose assembly name starts with "ZALVOTRO", and collects failures. If that filter selects nothing, say because an assembly gets renamed, the loop body never runs, failures.Count is 0 and the assertion holds. I want the selected types in a list first, with an assertion that the list is not empty, and then the same loop over it. The filter and the collecting of failures stay as they are, because listing every bad registration in one run is useful.

The next point is that the shipped values are checked in the same test, after the assertion on failures. A single type that cannot be resolved ends the test there, and nothing is learned about the update service, the update address or the user settings. That works against the intent of collecting failures in the first place. I split the method at the comment about values only the shipped files carry. The first half keeps its name, and the second half becomes its own fact that fetches TestHost.Services again. Both belong to the same class, so the host is shared as before. I considered one fact per service, but that multiplies method headers for little gain; the main masking is between the resolving and the values.

The mapping check has the empty-input problem too. Assert.All over lookup.UntStat_C_Mappings.Values is content with zero elements, so a table that fails to load looks the same as a table whose every row is known to UntStat_C_Bogen_Dictionary. With an empty table the present line passes; with a non-empty requirement in front of it the test fails at once. I do not pin a row count, since the table is shipped data that may legitimately grow, and a fixed number would only cause needless upkeep.

For the command line, the present test builds a configuration from appsettings.default.json plus the converted arguments and checks that ClearTempBeforeImport is true when it is not given. Its comment says that this true comes from the file. That makes it the one setting here whose default is stated, and so the right one to override. Given "/ClearTempBeforeImport=false", the expected value is false, and with the file saying true that result has to come from the argument. Today no input in the test asks for this.

I run that override in two shapes: as a separate argument next to "/DisableAutoUpdate=true", and as the first half of a single argument in which a line break separates the two. The existing test already has a line break inside one argument, but there the argument before it stands alone. Putting the override before the break means a conversion that loses the first part is caught. The existing arguments stay untouched, so the mixed shape is still covered. I leave out other separators and values with spaces, because nothing in these lines settles what App.GetConfigurationArgs should do with them.

Two tests now need the same configuration, so the builder moves into a small private helper that takes the arguments. It keeps the order of the sources: the JSON file first, then the command line. That order belongs to the test and not to the program, so the override case pins the conversion of the arguments, not how the real start-up stacks its sources. The latter probably follows the same order, but that would need its own check.

The exception theory states in its comment that OnUnhandledException returns true only for WarningException and that any other type ends the run, yet the only other type tried is InvalidOperationException. I add Win32Exception, which sits in the same System.ComponentModel namespace, and an InvalidOperationException whose inner exception is a WarningException. The second is the interesting one: a handler that searches the inner exceptions for a warning would wrongly go on, and the present two rows cannot tell. Describing the rows by outer and inner type and creating both through Activator keeps the theory readable, as all the types used have a public constructor taking a message and an inner exception.

The warning text is read today at index before. Suppose before is 3 and the handler shows two boxes, so the list holds five entries: the present line compares entry 3, finds it right and passes. Taking everything after the first three and requiring a single element fails on the second box, and also on none at all, with a clearer message than an index error. This still honours the rule that tests compare only what they added to the shared host.

I do not add a case for an exception without an inner one. The comment describes the text only with an inner message, and guessing the layout for the other case would turn an assumption into a requirement. What remains is the header comment, which should say that arguments win over the shipped defaults. Nothing outside the tests changes, and each assertion made today is still made, either as it stands or in a stricter form.

@@ -1,9 +1,9 @@
 /*
  * Runs against the shared TestHost, which is built from the files the app ships. The tests check
  * that every registration of the program's own types resolves and carries the shipped values, and
- * that slash-style command-line arguments reach AppSettings and UpdateOptions. They also check how
- * unhandled exceptions are handled. The tests share one host through HostCollection, so they read
- * counts before acting and compare only what they added.
+ * that slash-style command-line arguments reach AppSettings and UpdateOptions and win over the
+ * shipped defaults. They also check how unhandled exceptions are handled. The tests share one host
+ * through HostCollection, so they read counts before acting and compare only what they added.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.Configuration;
@@ -28,10 +28,14 @@
         // Failures are collected, not thrown, so one run lists every registration that cannot be
         // resolved.
         var failures = new List<string>();
-        foreach (var type in TestHost.Registrations
+        var types = TestHost.Registrations
             .Select(descriptor => descriptor.ServiceType)
             .Where(type => !type.IsGenericTypeDefinition && type.Assembly.GetName().Name!.StartsWith("ZALVOTRO", StringComparison.Ordinal))
-            .Distinct())
+            .Distinct()
+            .ToList();
+        // Without any type the loop would pass and prove nothing.
+        Assert.NotEmpty(types);
+        foreach (var type in types)
         {
             try
             {
@@ -45,6 +49,12 @@
 
         // The failure message lists each failing type on its own line.
         Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+    }
+
+    [Fact]
+    public void ShippedValues_ReachTheServices()
+    {
+        var services = TestHost.Services;
         // Values only the shipped files carry.
         Assert.IsType<MsiUpdateService>(services.GetRequiredService<IUpdateService>());
         Assert.Equal(new Uri("http://127.0.0.1:8000/update.xml"), services.GetRequiredService<UpdateOptions>().UpdateUrl);
@@ -54,17 +64,16 @@
         Assert.Contains(lookup.FerienNRW, ferien => ferien.Langname == "Sommerferien");
         // The distinct description keys, sorted, must be exactly 65, 66 and 67.
         Assert.Equal(["65", "66", "67"], lookup.AnrechnungsgründeNRW.Select(grund => grund.Beschreibung!.Key).Distinct().Order());
-        // Each mapping value, formatted as text, must be a key of the Bogen dictionary.
+        // Each mapping value, formatted as text, must be a key of the Bogen dictionary. Assert.All
+        // accepts an empty table, so that is ruled out first.
+        Assert.NotEmpty(lookup.UntStat_C_Mappings.Values);
         Assert.All(lookup.UntStat_C_Mappings.Values, row => Assert.Contains($"{row}", lookup.UntStat_C_Bogen_Dictionary.Keys));
     }
 
     [Fact]
     public void SlashArgumentsFromTheCommandLine_ReachTheSettings()
     {
-        var configuration = new ConfigurationBuilder()
-            .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.default.json"), optional: false)
-            .AddCommandLine(App.GetConfigurationArgs(["/TempDir=D:\\Export", "/DisableAutoUpdate=true\r\n/Update:UpdateUrl=http://127.0.0.1:9/u.xml"]))
-            .Build();
+        var configuration = BuildConfiguration("/TempDir=D:\\Export", "/DisableAutoUpdate=true\r\n/Update:UpdateUrl=http://127.0.0.1:9/u.xml");
 
         var settings = configuration.Get<AppSettings>()!;
         Assert.Equal("D:\\Export", settings.TempDir);
@@ -76,20 +85,44 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void UnhandledException_WarningGoesOn_FaultEnds(bool warning)
+    [InlineData("/DisableAutoUpdate=true", "/ClearTempBeforeImport=false")]
+    [InlineData("/ClearTempBeforeImport=false\r\n/DisableAutoUpdate=true")]
+    public void SlashArguments_WinOverTheShippedDefault(params string[] args)
     {
-        Exception exception = warning
-            ? new WarningException("Datei fehlt", new IOException("innen"))
-            : new InvalidOperationException("Kaputt", new IOException("innen"));
+        var settings = BuildConfiguration(args).Get<AppSettings>()!;
+
+        // appsettings.default.json says true, so false comes from the command line.
+        Assert.False(settings.ClearTempBeforeImport);
+        Assert.True(settings.DisableAutoUpdate);
+    }
+
+    // The last row is a fault that only wraps a warning. It must still end the run.
+    [Theory]
+    [InlineData(true, typeof(WarningException), typeof(IOException))]
+    [InlineData(false, typeof(InvalidOperationException), typeof(IOException))]
+    [InlineData(false, typeof(Win32Exception), typeof(IOException))]
+    [InlineData(false, typeof(InvalidOperationException), typeof(WarningException))]
+    public void UnhandledException_WarningGoesOn_FaultEnds(bool warning, Type type, Type innerType)
+    {
+        var inner = (Exception)Activator.CreateInstance(innerType, "innen")!;
+        var exception = (Exception)Activator.CreateInstance(type, "Datei fehlt", inner)!;
         int before = TestHost.MessageBox.Warnings.Count;
 
         // OnUnhandledException returns true, meaning go on, only for WarningException. A fault of
         // any other type ends the run.
         Assert.Equal(warning, TestHost.App.OnUnhandledException(exception));
-        // Both kinds show a warning: the message, an empty line, then the inner exception's
-        // message.
-        Assert.Equal($"{exception.Message}{Environment.NewLine}{Environment.NewLine}innen", TestHost.MessageBox.Warnings[before]);
+        // Both kinds show exactly one warning: the message, an empty line, then the inner
+        // exception's message.
+        var shown = Assert.Single(TestHost.MessageBox.Warnings.Skip(before));
+        Assert.Equal($"{exception.Message}{Environment.NewLine}{Environment.NewLine}innen", shown);
+    }
+
+    // The shipped defaults first, then the command line on top of them.
+    private static IConfigurationRoot BuildConfiguration(params string[] args)
+    {
+        return new ConfigurationBuilder()
+            .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.default.json"), optional: false)
+            .AddCommandLine(App.GetConfigurationArgs([.. args]))
+            .Build();
     }
 }
